Macros in a command line are only recognised when they begin with exactly `%Computer.`. A line written with `%computer.name%` or `%COMPUTER.Name%` therefore keeps the raw macro text instead of the computer's value. Please make macro matching ignore letter case throughout. Spellings that differ only in case should count as one macro, listed once as first spelled. Each macro should also be replaced exactly once: today a database value that itself contains macro text may or may not be expanded, depending on the order of the macros. Macros with no resolved value should stay as they are.

The cause of the first problem is in `ExtractBnfFromCommandLine`. It calls `commandline.IndexOf("%Computer.", i)`, which only finds that exact spelling. A macro that starts with `%computer.` never enters `_bnfMacros`, so no value is ever fetched for it. `ReplaceMacros` then has no key that could match it, and the macro text stays in the command line.

Take the input `run %computer.name% /q` for a computer whose name is PC01. Under the present lines the search returns -1 at once, the list stays empty, and the command line comes out as `run %computer.name% /q`. Nothing signals that anything went wrong. The wanted result is `run PC01 /q`. People type these lines by hand, and the macro text gives no hint that the case of its first word matters.

Loosening the search alone is not enough, because case matters in three places. The duplicate check uses `_bnfMacros.Contains(bnf)`, which treats `%Computer.Name%` and `%Computer.NAME%` as different. The replacement uses `commandline.Replace(key, ...)`, which only replaces the spelling stored as the key. If I collapsed the duplicates but kept that `Replace` call, the second spelling would be left in the line. Extraction, duplicate detection and replacement have to follow one rule.

The replacement loop has a second weakness. It runs one `Replace` per key over the result of the previous ones, so text that came from the database is searched again for the remaining keys. Suppose the line is `%Computer.Description% %Computer.Name%`, the name is PC01 and the description is literally `see %Computer.Name%`. A small `HybridDictionary` enumerates in insertion order, so the description goes in first and the name is then expanded inside it. The result is `see PC01 PC01`.

With the two macros swapped, the name is replaced first and the description is inserted afterwards, which gives `PC01 see %Computer.Name%`. The same value is expanded in one line and left alone in the other, purely because of macro order. Since the replacement has to be rewritten for case anyway, this is the right moment to make it walk the command line once. Both orders then keep the description exactly as stored: the first line becomes `see %Computer.Name% PC01` and the second stays `PC01 see %Computer.Name%`.

I want extraction and replacement to share one scanner. `FindMacro` takes a starting index and returns the start of the next macro and the index just after its closing percent sign. It searches for the prefix with `StringComparison.OrdinalIgnoreCase`, then looks for the closing percent from `start + 1`, as the current code does. An unclosed macro still ends the scan without being added. If both callers use this method, the replacement cannot disagree with the extraction about where a macro begins and ends.

An obvious alternative is to lower-case the whole command line before searching it. That would damage paths, switches and quoted arguments which have nothing to do with macros. Another is a case-insensitive regular expression with a match evaluator. It would work, but it would state the macro syntax a second time in another notation, while the existing two `IndexOf` calls are already easy to follow.

I also considered building `_bnfValues` as a case-insensitive `HybridDictionary`. That class would compare keys ordinally without regard to case, whereas `_bnfMacros.Contains` compares them exactly. Two macros could then be distinct in the list but equal in the dictionary, and `Add` would throw on the second one. It is safer to keep the dictionary as it is and put the comparison into `IndexOfMacro`, which returns a position in `_bnfMacros`. The spelling stored at that position is then the dictionary key.

Because `_bnfMacros` keeps the first spelling, the loop in `ResolveBnfForMachine` needs no change in behaviour. It still pairs list positions with row columns and adds each value under the list entry. What does change is the number of entries when a line mixes spellings: `%Computer.Name% %Computer.NAME%` yields one macro and one column instead of two. `GetBnfMacros` reports that single entry as first spelled, which is something a caller can notice, so its comment should say so.

The column name handed to IDAL also deserves care. `BnfMacroToIDalFormat` splits the macro at its dots and quotes each part, so `%computer.name%` would become `"computer"."name"`. Until now the first part of an extracted macro could only be `Computer`, so I restore that spelling whenever the first part matches it without regard to case. The remaining parts stay as typed, because there is no list of correct names here to map them to. A differently cased attribute such as `%Computer.name%` already reaches the query today, so this adds no new kind of column name there. Whether the database layer ignores case in attribute names still has to be checked.

The replacement needs a decision for macros that have no value, which can happen when the line passed to `ReplaceMacros` is not the one that was extracted. Such text is copied unchanged. I resume the search at its closing percent sign rather than after it, because that sign may open the next macro. In `%Computer.Other%Computer.Name%`, where only the name is resolved, today's `Replace` finds the second macro, and the single pass should find it too. The result stays `%Computer.OtherPC01` under both versions.

A macro that resolved to an empty string is a different case. `GetMacroValue` returns null only when there is no entry, so an empty value still removes the macro from the line, as it does now. When `_bnfValues` is empty, `ReplaceMacros` should return before it touches the string, which matches the present loop doing nothing in that situation.

The callers keep their code. The Windows and Macintosh machine handlers call the static `ReplaceMacros` with a database, a computer id and a command line by reference, and the client request code uses the instance methods step by step. None of those signatures change. For them the only differences are that more spellings are filled in and that inserted values are no longer searched. A line that relied on a value being expanded a second time would come out differently, but that only ever worked for one order of macros, so I accept it.

A test should pin down the extraction first, since it needs no database: `run %COMPUTER.Name% /q` yields the single entry `%COMPUTER.Name%`, and two spellings of one macro yield one entry. With a prepared result row, it should then check that both spellings in one line receive the same value, and that the description example gives the literal text in both orders. It should also cover an unclosed macro, an unresolved macro and a null column. The final case is a line without macros, which must come back unchanged.

@@ -3,6 +3,7 @@
  * DatabaseBnfMacros does this in three steps that must run in order: ExtractBnfFromCommandLine
  * collects distinct macros, ResolveBnfForMachine reads one row whose columns follow that same
  * order, and ReplaceMacros substitutes the stored values; the static ReplaceMacros runs all three.
+ * All three steps treat macros that differ only in letter case as the same macro.
  * ApmPolicyUsers and ApmPolicies forward to APMAPI. ApmCommandLines is a Hashtable-backed
  * dictionary keyed by SWDVersions. The two interfaces declare callbacks for task logs and task
  * status.
@@ -13,6 +14,7 @@
 	using System.Collections;
 	using System.Collections.Specialized;
 	using System.Data;
+	using System.Text;
 	using System.Runtime.InteropServices;							// Interacting with COM
 
 	using CyviVia.ManagementSuite.Database;
@@ -24,13 +26,23 @@
 	public class DatabaseBnfMacros
 	{
 		/// <summary>
+		/// First part of every macro, in the spelling that is passed on to IDAL.
+		/// </summary>
+		private const string MacroRoot = "Computer";
+		/// <summary>
+		/// Text that opens a macro; it is matched without regard to letter case.
+		/// </summary>
+		private const string MacroPrefix = "%" + MacroRoot + ".";
+
+		/// <summary>
 		/// Distinct macro strings, percent signs included, in first-seen order; this order sets the
-		/// column order of the query and the index used to read the result row.
+		/// column order of the query and the index used to read the result row. Macros that differ
+		/// only in letter case are kept once, in the spelling that was seen first.
 		/// </summary>
 		protected System.Collections.ArrayList _bnfMacros;
 		/// <summary>
 		/// Maps each macro to its resolved value; rebuilt on every ResolveBnfForMachine call that
-		/// finds macros, and read by ReplaceMacros.
+		/// finds macros, and read by ReplaceMacros. The keys are spelled as in _bnfMacros.
 		/// </summary>
 		protected System.Collections.Specialized.HybridDictionary _bnfValues;
 		
@@ -46,46 +58,83 @@
 		/// <param name="commandline">The commandline from which to extract BNF macros</param>
 		public void ExtractBnfFromCommandLine(string commandline)
 		{
-			// Only the exact case-sensitive prefix "%Computer." is matched. Example: "run
-			// %Computer.Name% /q" gives i=4 and k=18, adds "%Computer.Name%", then resumes at 19.
-			for( int i = 0;;)
-			{
-				// Find a BNF macro
-				i = commandline.IndexOf("%Computer.", i);
-				if ( -1 == i )
-				{
-					break;
-				}
-
-				// %Computer.Name%
-				//  ^
-				int j = i + 1;
-
-				// The search starts after the opening percent so it is not taken as the closing
-				// one; an unclosed macro ends the scan without being added.
-				int k = commandline.IndexOf("%", j);
-				if ( -1 == k )
-				{
-					break;
-				}
-
-				// %Computer.Name%
-				//             ^
-				// i              k
-
-				int count = k + 1 - i;
-				string bnf = commandline.Substring(i, count);
-
-				// Duplicates are kept once, so each macro is one query column and one dictionary
-				// key; HybridDictionary.Add in ResolveBnfForMachine would throw on a repeated key.
-				if ( ! _bnfMacros.Contains(bnf) )
+			// Example: "run %COMPUTER.Name% /q" gives start=4 and end=19, adds "%COMPUTER.Name%",
+			// then resumes at 19.
+			int start;
+			int end = 0;
+			while( FindMacro(commandline, end, out start, out end) )
+			{
+				string bnf = commandline.Substring(start, end - start);
+
+				// Duplicates are kept once, whatever their letter case, so each macro is one query
+				// column and one dictionary key.
+				if ( -1 == IndexOfMacro(bnf) )
 				{
 					_bnfMacros.Add(bnf);
 				}
-
-				// Start at the k'th '%'
-				i = k + 1;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Find the next BNF macro in a commandline, ignoring letter case. Extraction and
+		/// replacement both use this, so they agree on where a macro begins and ends.
+		/// </summary>
+		/// <param name="commandline">The commandline to search</param>
+		/// <param name="searchFrom">Index at which the search begins</param>
+		/// <param name="start">Index of the opening percent sign</param>
+		/// <param name="end">Index just after the closing percent sign</param>
+		/// <returns>true if a complete macro was found</returns>
+		private static bool FindMacro(string commandline, int searchFrom, out int start, out int end)
+		{
+			end = -1;
+			start = commandline.IndexOf(MacroPrefix, searchFrom, StringComparison.OrdinalIgnoreCase);
+			if ( -1 == start )
+			{
+				return false;
+			}
+
+			// The search starts after the opening percent so it is not taken as the closing
+			// one; an unclosed macro ends the scan.
+			int close = commandline.IndexOf('%', start + 1);
+			if ( -1 == close )
+			{
+				return false;
+			}
+
+			end = close + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Find a macro in the extracted list, ignoring letter case
+		/// </summary>
+		/// <param name="bnf">The macro, percent signs included</param>
+		/// <returns>The position in _bnfMacros, or -1 if the macro was not extracted</returns>
+		private int IndexOfMacro(string bnf)
+		{
+			for(int index = 0; index < _bnfMacros.Count; index++)
+			{
+				if ( String.Equals((string)_bnfMacros[index], bnf, StringComparison.OrdinalIgnoreCase) )
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Get the resolved value of a macro, ignoring letter case
+		/// </summary>
+		/// <param name="bnf">The macro, percent signs included</param>
+		/// <returns>The value, or null if the macro has not been resolved</returns>
+		private string GetMacroValue(string bnf)
+		{
+			int index = IndexOfMacro(bnf);
+			if ( -1 == index )
+			{
+				return null;
+			}
+			return (string)this._bnfValues[_bnfMacros[index]];
 		}
 
 		/// <summary>
@@ -95,7 +144,8 @@
 		public string[] GetBnfMacros()
 		{
 			// Returns a new array in extraction order; it is empty before extraction or when
-			// nothing matched.
+			// nothing matched. Macros that differ only in letter case appear once, as first
+			// spelled.
 			return (string[])this._bnfMacros.ToArray(typeof(string));
 		}
 
@@ -115,6 +165,12 @@
 			//  "Computer"."Name"
 
 			string[] parts = bnfMacro.Trim( new char[]{'%'} ).Split( new char[]{'.'} );
+			// The command line may spell the root in any letter case; IDAL always gets the same
+			// spelling. The other parts are passed on as they were typed.
+			if ( String.Equals(parts[0], MacroRoot, StringComparison.OrdinalIgnoreCase) )
+			{
+				parts[0] = MacroRoot;
+			}
 			// Example: "%Computer.Name%" trims to "Computer.Name" and splits to two parts, builds
 			// "\"Computer\".\"Name\".", then the trailing dot is removed.
 			string s = "";
@@ -178,7 +234,8 @@
 			// Under various lock conditions, we may need to clear out the values
 			this._bnfValues.Clear();
 			// Index count walks _bnfMacros and the row columns together and stops after the last
-			// macro.
+			// macro. Each value is stored under the spelling kept in _bnfMacros, which is the key
+			// that GetMacroValue looks up.
 			for(int count = 0;;count++)
 			{
 				if ( count >= _bnfMacros.Count )
@@ -210,18 +267,47 @@
 		/// <param name="commandline">Modified commandline with BNF values from ResolveBnfForMachine</param>
 		public void ReplaceMacros(ref string commandline)
 		{
-			// Every occurrence of each key is replaced, case-sensitively; with an empty map the
-			// command line is returned unchanged.
-			foreach(string key in this._bnfValues.Keys)
-			{
-				commandline = commandline.Replace(key, (string)this._bnfValues[key]);
-			}
+			// With an empty map the command line is returned unchanged.
+			if ( 0 == this._bnfValues.Count )
+			{
+				return;
+			}
+
+			// The command line is walked once and the values go to a separate buffer, so macro
+			// text inside a value is never expanded and the order of the macros does not matter.
+			StringBuilder result = new StringBuilder();
+			int copied = 0;
+			int start;
+			int end;
+			while( FindMacro(commandline, copied, out start, out end) )
+			{
+				// Text between the previous macro and this one
+				result.Append(commandline, copied, start - copied);
+
+				string value = GetMacroValue(commandline.Substring(start, end - start));
+				if ( null == value )
+				{
+					// Not resolved, so the text stays. The closing percent is left for the next
+					// search because it may open another macro.
+					copied = end - 1;
+					result.Append(commandline, start, copied - start);
+				}
+				else
+				{
+					result.Append(value);
+					copied = end;
+				}
+			}
+
+			// Text after the last macro
+			result.Append(commandline, copied, commandline.Length - copied);
+			commandline = result.ToString();
 		}
 
 
 		/// <summary>
 		/// Convenience method to ExtractBnfFromCommandLine, ResolveBnfForMachine
-		/// and ReplaceMacros
+		/// and ReplaceMacros. Macros are matched without regard to letter case.
 		/// </summary>
 		/// <param name="database">An open database connection</param>
 		/// <param name="computerId">The Application Monitoring computer ID</param>
